The skills form repeats the same message-box plumbing in five places: the four rejections and the one confirmation each spell out the caption, the OK button and the icon. The two rejections on the new-skill field also re-focus the text box by hand after the box closes. The cost shows when a caption or behaviour needs to change, or a new check is added, because every copy must be found and kept in step. The messages should come from one place. Every text, caption, icon and focus move that users see today must stay exactly as it is.

The form has three click handlers, and two of them raise five message boxes between them. Four are errors: an empty skill name, a skill already in the catalogue, no skill or nurse chosen, and a nurse who already holds the chosen skill. One is the information box shown after a skill is awarded. Each call passes the literal caption "NurseRostering" and MessageBoxButtons.OK, then either MessageBoxIcon.Error or MessageBoxIcon.Information. The text is the only thing that really changes between calls. In btnAddSkill_Click, each of the two error boxes is also followed by txtSkill.Focus(), so the user can fix the name at once.

Nothing here is broken, but the repetition is the awkward part. The caption appears five times as a bare string. The button and icon arguments are copied four times for errors. The "show, then focus the field" pair is written twice. A new validation rule, say a maximum length for the skill name, would mean copying the whole three-line block again. It would also be easy to forget the focus call or to mistype the caption.

My plan is to add one private constant for the caption and two small private helpers. ShowError takes the message and an optional control to focus afterwards. ShowInfo takes only the message. Both pass the caption and the OK button, and each passes its own icon, so the arguments reaching MessageBox.Show stay the same. Each call site then shrinks to a single line. The order of the messages, their texts and the early returns after them do not move.

I considered a single helper that takes a MessageBoxIcon argument. Then every call site would still name the icon, and half of the duplication would remain. I also considered having the error helper return a bool, so a caller could write "if (...) return ShowError(...)". These handlers return void, though, and that pattern reads oddly in event handlers. The plain return that follows each box now is clearer. An optional focus target fits the code as it stands. Two call sites want focus on txtSkill, and two want no focus change at all, so a default of null lets those two leave the argument out.

Focus has to happen after the box closes, as it does now. MessageBox.Show is modal, so calling Focus on the next line inside the helper keeps the same sequence. The box is shown, the user presses OK, and focus returns to the text box. The award handler never moved focus. Its calls pass no control, so the null check inside the helper skips the Focus call and nothing changes there.

Take an entry of three spaces in the skill name. Today the trimmed string is empty, so the handler shows the "not filled in" text with caption "NurseRostering", an OK button and the error icon. It then focuses txtSkill and returns without touching the database. With the helper, ShowError receives that same text and txtSkill, makes the same MessageBox.Show call with the constant caption, focuses txtSkill, and the handler returns. Now take the award button pressed with no skill selected, so lstSkills.SelectedIndex is -1. Today the "no skill and nurse chosen" error appears and the handler returns. After the change, ShowError gets the same text and no control, shows the same box, leaves focus where it was, and the handler returns.

The success path keeps its order. The new Skill row is added, numberOfSkills is raised, and SaveChanges runs. Only then does the information box appear, now through ShowInfo with the same text and the information icon. If SaveChanges throws, the box is still never reached, exactly as today.

Callers construct the form with its parameterless constructor, and one test probably maps a menu handler to the form type. None of that depends on the handlers' internals, and the public surface stays the same: the class name, the constructor and the handler names. The new members are private. Control and MessageBoxIcon already come from System.Windows.Forms, which is imported, so no using directive is needed. The optional parameter needs nothing beyond the language the project already compiles.

The header comment and the comments inside the handlers describe loading, saving and the AFM key, not how messages are shown, so none of them becomes false. I will give the helpers short XML summaries in the same style as the existing ones, and keep the Greek message texts byte for byte. Tests that read the dialog text or caption, if any exist, should see identical values.

A test worth pinning down checks that an empty or whitespace skill name still leaves the catalogue unchanged and puts focus on the name field. Another should check that awarding a skill a nurse already holds still writes nothing and leaves her numberOfSkills unchanged. A third should check that the caption used everywhere is still "NurseRostering". Those three cover both kinds of helper call and the constant, and they guard against a later edit quietly dropping the focus move.

@@ -26,6 +26,10 @@
         /// </summary>
         NurseRosteringDB nrdb = new NurseRosteringDB();
         List<Employee> EmployeeList = new List<Employee>();
+        /// <summary>
+        /// The caption every message box of this form shows.
+        /// </summary>
+        const string Caption = "NurseRostering";
 
         public frmAddSkill()
         {
@@ -49,18 +53,14 @@
             string skill = txtSkill.Text.Trim();
             if (skill == "")
             {
-                MessageBox.Show("Δεν έχει συμπληρωθεί το όνομα της ειδικότητας.", "NurseRostering",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtSkill.Focus();
+                ShowError("Δεν έχει συμπληρωθεί το όνομα της ειδικότητας.", txtSkill);
                 return;
             }
             // The check uses the trimmed name, so a name that differs only by surrounding spaces
             // counts as a duplicate.
             if (nrdb.Available_Skills.Count(x => x.skill == skill) > 0)
             {
-                MessageBox.Show("Η ειδικότητα υπάρχει ήδη στον κατάλογο.", "NurseRostering",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtSkill.Focus();
+                ShowError("Η ειδικότητα υπάρχει ήδη στον κατάλογο.", txtSkill);
                 return;
             }
             nrdb.Available_Skills.Add(new Available_Skill { skill = skill });
@@ -78,8 +78,7 @@
         {
             if (lstSkills.SelectedIndex < 0 || !module.CheckIfAChoiceMade(cbEmployees))
             {
-                MessageBox.Show("Δεν έχει επιλεγεί ειδικότητα από τον κατάλογο και νοσοκόμος.", "NurseRostering",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Δεν έχει επιλεγεί ειδικότητα από τον κατάλογο και νοσοκόμος.");
                 return;
             }
             Employee empl = EmployeeList[cbEmployees.SelectedIndex];
@@ -89,16 +88,33 @@
             string skill = lstSkills.SelectedItem.ToString();
             if (nrdb.EmployeeSkills.Count(x => x.employeeID == afm && x.de3iotexnia == skill) > 0)
             {
-                MessageBox.Show("Ο νοσοκόμος έχει ήδη αυτή την ειδικότητα.", "NurseRostering",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Ο νοσοκόμος έχει ήδη αυτή την ειδικότητα.");
                 return;
             }
             nrdb.EmployeeSkills.Add(new Skill { de3iotexnia = skill, employeeID = afm });
             empl.numberOfSkills += 1;
             // One save writes the new skill row and the raised count together.
             nrdb.SaveChanges();
-            MessageBox.Show("Η ειδικότητα απονεμήθηκε επιτυχώς.", "NurseRostering",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInfo("Η ειδικότητα απονεμήθηκε επιτυχώς.");
+        }
+
+        /// <summary>
+        /// Shows an error in the form's message box and, when a control is given, moves the focus
+        /// back to it after the box closes so the user can correct the entry.
+        /// </summary>
+        private void ShowError(string message, Control focusTarget = null)
+        {
+            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (focusTarget != null)
+                focusTarget.Focus();
+        }
+
+        /// <summary>
+        /// Shows a confirmation in the form's message box.
+        /// </summary>
+        private void ShowInfo(string message)
+        {
+            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
